The rules for storing an assessment asset tree node are written out separately for insert, update, delete and the bulk load row. Each repeats the column or parameter names, and each decides again when an empty parent becomes NULL. A change made in one and missed in another would leave the same node stored differently depending on how it was saved. Please give those rules a single definition that every path follows, reading included. Procedures called, parameters sent, values stored and the authorization check on each operation must all stay exactly as they are today.

A node reaches the database in four ways: Child_Insert, Child_Update, Child_DeleteSelf and the row built by GetChildRow for bulk loading. Each of them carries its own full account of how a node is stored. Nothing is wrong with the results today. The weakness is that four accounts have to agree, and nothing in the code makes them agree.

The clearest case is the parent. The three procedure calls share one long conditional, which takes GetValueOrDefault, compares it with Guid.Empty and picks DBNull.Value or the boxed value. GetChildRow reaches the same result with a different test: it checks HasValue, compares with Guid.Empty, and skips the assignment when either test fails. A reader has to work through both forms to see that they mean the same thing.

The rule is not a corner case. ProceduralAssessment fills some nodes with Guid.Empty as the parent, and fills child nodes with the id of their parent asset. So Guid.Empty is an ordinary input that has to be treated as "no parent" wherever a node is written. If someone later adjusted one conditional, a top node could be stored with NULL by one path and with an all-zero id by another.

The selected root has a different rule, and that is a reason to state both side by side. Insert sends DBNull only when the root has no value, and the bulk row sets the column whenever HasValue is true. Neither compares it with Guid.Empty, so an empty root id is stored as given. I keep that difference. One shared conversion for both ids would be shorter, but it would quietly change what an empty root becomes.

I therefore want two small conversions, ToStoredParentId and ToStoredRootId, each taking a Guid? and returning the object to store. They take the value as an argument instead of reading the property themselves. The procedure paths use ReadProperty while the bulk row goes through the public properties, and I want each path to keep reading in its own way. Only the decision about NULL is shared.

Take a node whose ParentId is Guid.Empty and whose SelectedRootId is null. On insert today, the comparison with Guid.Empty is true, so @ParentId is DBNull.Value, and @SelectedNodeId is DBNull.Value because HasValue is false. In the bulk row, both assignments are skipped and the columns keep the DBNull they start with. With the conversions, insert sends the same two DBNull values, and the row has DBNull.Value assigned to both columns.

Now take ParentId 11111111-1111-1111-1111-111111111111 and SelectedRootId equal to Guid.Empty. Today insert sends that parent id as it is and sends the all-zero id for the root, and the bulk row holds the same pair. Afterwards ToStoredParentId returns the boxed parent and ToStoredRootId returns the boxed empty Guid, so both paths still store what they store now.

The bulk row does change slightly in form: it now always assigns both nullable columns, where before it left them alone when there was nothing to store. That needs the table to have a SelectedNodeId column even when no node has a root. The existing summary on GetChildRow already says a missing root is written as NULL, so the column is probably always there, but the table schema is worth checking. That summary also says unset columns stay DBNull, which would mislead, so I reword it.

The parameters nest neatly. Delete sends the assessment, asset and parent ids. Update sends those three plus IsSeleted. Insert sends those four plus SelectedNodeId. I can build them in three steps, each calling the smaller one first, so the order in which parameters are added stays the same and every operation still sends exactly the set it sends now.

It would be tempting to let update use the insert set, since a changed root is not saved by an update. I leave that alone. The update procedure probably does not declare @SelectedNodeId, and sending a procedure a parameter it does not know makes the call fail. The comment that explains this gap is useful, so it stays in Child_Update.

Around the parameters, the three methods repeat the same frame: open an SqlConnectionManager, get the command, set CommandType.StoredProcedure, create the DataPortalHookArgs and call ExecuteNonQuery. I move that frame into one static method that takes the procedure name and a delegate that adds the parameters. Action comes from System, which the file must already use for Guid, so no import is needed. The hook object is still created after the parameters and just before execution.

I do not move ValidateHelper.AuthorizeAdminOrPowerUsers into the shared frame. It is the first statement in each of the three methods, ahead of any connection, and leaving it there keeps the check plainly visible for each operation. The DbType settings also stay as they are: Guid for the three ids, Byte for IsSeleted, and none for @SelectedNodeId, so the way that parameter is typed does not shift.

The names need the same care. A column name in the bulk row matches a parameter name without its leading "@", and Fetch reads four of the same names. Private constants for the five names tie them together, with the "@" joined on where a parameter is added. The odd spelling IsSeleted is part of the stored names and must stay. The note about the schema's "ParentID" also stays, because the constant still relies on lookup that ignores case.

A test should pin the bulk row, which needs only a DataTable with the five columns. It should cover a null parent, a Guid.Empty parent and a real one, along with a null root, a Guid.Empty root and a real one, and check for DBNull only where described above. For the procedures, a test against a database should save, update and delete a node with an empty parent and confirm that the right row is affected each time.

@@ -52,6 +52,16 @@
         /// </summary>
         public static readonly PropertyInfo<Guid?> SelectedRootIdProperty = RegisterProperty<Guid?>
            (p => p.SelectedRootId, "Selected Asset Id");
+        #endregion
+
+        #region Stored Names
+
+        // Each name is a column of the node table and, with "@" in front, a procedure parameter.
+        private const string AssessmentIdColumn = "AssessmentId";
+        private const string AssetIdColumn = "AssetId";
+        private const string ParentIdColumn = "ParentId";
+        private const string IsSeletedColumn = "IsSeleted";
+        private const string SelectedNodeIdColumn = "SelectedNodeId";
         #endregion
 
         /// <summary>
@@ -155,72 +165,54 @@
 
         private void Fetch(SafeDataReader dr)
         {
-            this.LoadProperty<Guid>(AssessmentIdProperty, dr.GetGuid("AssessmentId"));
-            this.LoadProperty<Guid>(AssetIdProperty, dr.GetGuid("AssetId"));
+            this.LoadProperty<Guid>(AssessmentIdProperty, dr.GetGuid(AssessmentIdColumn));
+            this.LoadProperty<Guid>(AssetIdProperty, dr.GetGuid(AssetIdColumn));
 
             // A database NULL becomes a null Guid? through the cast; any other type in this column
             // would make the cast throw.
-            this.LoadProperty<Guid?>(ParentIdProperty, (Guid?)dr.GetValue("ParentId"));
-
-            this.LoadProperty<byte>(IsSeletedProperty, dr.GetByte("IsSeleted"));
+            this.LoadProperty<Guid?>(ParentIdProperty, (Guid?)dr.GetValue(ParentIdColumn));
+
+            this.LoadProperty<byte>(IsSeletedProperty, dr.GetByte(IsSeletedColumn));
             //Hook to allow user code to proceed after the data load
             DataPortalHookArgs args = new DataPortalHookArgs(dr);
         }
 
         /// <summary>
-        /// Insert DataPortal Method
-        /// </summary>
-        private void Child_Insert()
-        {
-            ValidateHelper.AuthorizeAdminOrPowerUsers();
+        /// Runs one of the node's stored procedures with the parameters added by addParameters.
+        /// Callers authorize the user before calling it.
+        /// </summary>
+        private static void ExecuteNodeCommand(string procedureName, Action<SqlCommand> addParameters)
+        {
             using (SqlConnectionManager connMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.AddAssessmentAssetTreeNode", connMgr.Connection))
+                using (SqlCommand cmd = SQLHelper.GetCommand(procedureName, connMgr.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.AddWithValue("@AssessmentId", this.ReadProperty<Guid>(AssessmentIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@AssetId", this.ReadProperty<Guid>(AssetIdProperty)).DbType = DbType.Guid;
-                    // A parent of Guid.Empty is stored as NULL, so an empty parent and no parent
-                    // end up the same in the table.
-                    cmd.Parameters.AddWithValue("@ParentId", this.ReadProperty<Guid?>(ParentIdProperty).GetValueOrDefault().Equals(Guid.Empty) ? DBNull.Value : (object)this.ReadProperty<Guid?>(ParentIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@IsSeleted", this.ReadProperty<byte>(IsSeletedProperty)).DbType = DbType.Byte;
-                    Guid? rootId = this.ReadProperty<Guid?>(SelectedRootIdProperty);
-                    // A missing root is sent as DBNull because AddWithValue cannot infer a type
-                    // from a null Guid?.
-                    cmd.Parameters.AddWithValue("@SelectedNodeId", rootId.HasValue == false ? (object)DBNull.Value : rootId);
+                    addParameters(cmd);
 
                     //Hook to allow user code to proceed before data layer is invoked
                     DataPortalHookArgs args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
-
                 }
             }
         }
 
+        /// <summary>
+        /// Insert DataPortal Method
+        /// </summary>
+        private void Child_Insert()
+        {
+            ValidateHelper.AuthorizeAdminOrPowerUsers();
+            ExecuteNodeCommand("RAM.AddAssessmentAssetTreeNode", this.AddNodeAndRootParameters);
+        }
+
         private void Child_Update()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
-            using (SqlConnectionManager connMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateAssessmentAssetTreeNode", connMgr.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@AssessmentId", this.ReadProperty<Guid>(AssessmentIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@AssetId", this.ReadProperty<Guid>(AssetIdProperty)).DbType = DbType.Guid;
-                    // Unlike insert, the update does not send SelectedNodeId, so a changed root is
-                    // not saved through this path.
-                    cmd.Parameters.AddWithValue("@ParentId", this.ReadProperty<Guid?>(ParentIdProperty).GetValueOrDefault().Equals(Guid.Empty) ? DBNull.Value : (object)this.ReadProperty<Guid?>(ParentIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@IsSeleted", this.ReadProperty<byte>(IsSeletedProperty)).DbType = DbType.Byte;
-
-                    //Hook to allow user code to proceed before data layer is invoked
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-
-                }
-            }
+            // Unlike insert, the update does not send SelectedNodeId, so a changed root is
+            // not saved through this path.
+            ExecuteNodeCommand("RAM.UpdateAssessmentAssetTreeNode", this.AddNodeParameters);
         }
 
         /// <summary>
@@ -229,50 +221,77 @@
         private void Child_DeleteSelf()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
-            using (SqlConnectionManager connMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.DeleteAssessmentAssetTreeNode", connMgr.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@AssessmentId", this.ReadProperty<Guid>(AssessmentIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@AssetId", this.ReadProperty<Guid>(AssetIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ParentId", this.ReadProperty<Guid?>(ParentIdProperty).GetValueOrDefault().Equals(Guid.Empty) ? DBNull.Value : (object)this.ReadProperty<Guid?>(ParentIdProperty)).DbType = DbType.Guid;
-
-                    //Hook to allow user code to proceed before data layer is invoked
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-
-                }
-            }
-        }
-        #endregion
-
+            ExecuteNodeCommand("RAM.DeleteAssessmentAssetTreeNode", this.AddLinkParameters);
+        }
+
+        /// <summary>
+        /// Adds the ids that place the node in the tree of its assessment.
+        /// </summary>
+        private void AddLinkParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@" + AssessmentIdColumn, this.ReadProperty<Guid>(AssessmentIdProperty)).DbType = DbType.Guid;
+            cmd.Parameters.AddWithValue("@" + AssetIdColumn, this.ReadProperty<Guid>(AssetIdProperty)).DbType = DbType.Guid;
+            cmd.Parameters.AddWithValue("@" + ParentIdColumn, ToStoredParentId(this.ReadProperty<Guid?>(ParentIdProperty))).DbType = DbType.Guid;
+        }
+
+        /// <summary>
+        /// Adds the link parameters and the selection state.
+        /// </summary>
+        private void AddNodeParameters(SqlCommand cmd)
+        {
+            this.AddLinkParameters(cmd);
+            cmd.Parameters.AddWithValue("@" + IsSeletedColumn, this.ReadProperty<byte>(IsSeletedProperty)).DbType = DbType.Byte;
+        }
+
+        /// <summary>
+        /// Adds the node parameters and the selected root, which only the insert sends.
+        /// </summary>
+        private void AddNodeAndRootParameters(SqlCommand cmd)
+        {
+            this.AddNodeParameters(cmd);
+            cmd.Parameters.AddWithValue("@" + SelectedNodeIdColumn, ToStoredRootId(this.ReadProperty<Guid?>(SelectedRootIdProperty)));
+        }
+        #endregion
+
+        #endregion
+
+        #region Stored Values
+
+        /// <summary>
+        /// A parent of Guid.Empty is stored as NULL, so an empty parent and no parent end up the
+        /// same in the table.
+        /// </summary>
+        private static object ToStoredParentId(Guid? parentId)
+        {
+            return parentId.GetValueOrDefault().Equals(Guid.Empty) ? DBNull.Value : (object)parentId.Value;
+        }
+
+        /// <summary>
+        /// Only a missing root is stored as NULL; unlike a parent, Guid.Empty is kept as it is.
+        /// </summary>
+        private static object ToStoredRootId(Guid? rootId)
+        {
+            return rootId.HasValue ? (object)rootId.Value : DBNull.Value;
+        }
         #endregion
 
         #region ISqlBulkUpdateChild Members
         /// <summary>
-        /// Columns not set here stay DBNull, so a null or empty parent and a missing root are
-        /// written as NULL.
+        /// Follows the same NULL rules as the stored procedures: a null or empty parent and a
+        /// missing root are written as NULL.
         /// </summary>
         DataRow ISqlBulkUpdateChild.GetChildRow(DataTable table)
         {
             DataRow row = table.NewRow();
 
-            row["AssessmentId"] = this.AssessmentId;
-            row["AssetId"] = this.AssetId;
-            row["IsSeleted"] = this.IsSeleted;
-            if (this.ParentId.HasValue && this.ParentId != Guid.Empty)
-            {
-                // The schema column is named "ParentID"; DataTable column lookup ignores case, so
-                // "ParentId" still finds it.
-                row["ParentId"] = this.ParentId;
-            }
+            row[AssessmentIdColumn] = this.AssessmentId;
+            row[AssetIdColumn] = this.AssetId;
+            row[IsSeletedColumn] = this.IsSeleted;
+            // The schema column is named "ParentID"; DataTable column lookup ignores case, so
+            // "ParentId" still finds it.
+            row[ParentIdColumn] = ToStoredParentId(this.ParentId);
           
-            if (this.SelectedRootId.HasValue)
-            {
-                row["SelectedNodeId"] = this.SelectedRootId;
-            }
+            row[SelectedNodeIdColumn] = ToStoredRootId(this.SelectedRootId);
 
             return row;
         }
